The archive writer deflates every entry at the level given to Open. The backups it makes often contain files that are already compressed, such as images, media and other archives. Deflating those at the highest level costs time and saves almost nothing. Opening with compression 0 also leaves every entry in deflate format rather than writing it plain.

Callers should be able to name file extensions whose entries are written uncompressed. A writer opened with no compression should write all its entries uncompressed. With no extensions named, archives should come out exactly as they do today.

Today Open creates the file, wraps it in a ZipOutputStream and passes the requested level straight to SetLevel. Nothing else remembers that level. Both Add overloads build a ZipEntry, fill in the date, size and CRC, and hand it to PutNextEntry. They never touch the entry's compression method, so every entry goes out with SharpZipLib's default method, Deflated, at whatever level Open set. The only lever a caller has is that single level, and it applies to the whole archive.

That fits badly with what the writer is used for. The scheduler opens every archive with clMaxCompression, and it adds whatever files the user chose to back up. A JPEG, an MP3 or an existing zip gains next to nothing from deflate at level 9, yet the deflater still grinds through every byte of it. The other gap is level 0. The constants comment says 0 means no compression, but SetLevel(0) only makes the deflater emit uncompressed deflate blocks. The entry is still marked Deflated and carries the block framing. The zip format has a proper Stored method for plain data, and the writer never uses it.

The needed pieces are already in place. Stored entries need their size and CRC known before the header is written, and both Add overloads already compute them up front from a buffer that holds the whole entry. Storing an entry therefore only means setting the method, plus a matching compressed size, before PutNextEntry. The write path stays the same.

I want a single decision point, a private helper that takes the entry and its size and marks the entry Stored when it should be. It returns the entry untouched otherwise, so the default Deflated method stays exactly as now. Both Add overloads call it after setting the size and before PutNextEntry. The helper also sets CompressedSize equal to Size for stored entries. SharpZipLib probably fills that in itself for stored entries, but setting it explicitly costs nothing and keeps the header consistent.

The decision has two inputs. First, Open now keeps the requested level in a field, and a level equal to clNoCompression stores everything. Second, a new public string array property lists extensions whose entries are stored at any level. It starts empty, so every existing caller keeps getting deflated entries at the level it asked for. Assigning null resets it to empty rather than leaving a null that the matching loop would trip over.

I match the extension against the entry name, not the source path. The memory-stream overload has no source path. In the file overload the entry name normally ends in the same file name anyway, whether the caller passes a relative path or the one-argument Add passes the full path as the name.

I could have used Path.GetExtension. On the older framework it throws ArgumentException for names containing characters that are invalid in paths. That exception would land in Add's catch and turn a harmless name into a failed entry with a message box. A manual scan avoids that. I take the last '.', and if it falls before the last '/' or '\' the name has no extension. Otherwise the extension is the tail from the dot onward. Listed extensions may be given with or without the leading dot, and the comparison ignores case. Empty or null items in the list are skipped, so a stray blank never matches a name that merely ends in a dot.

Some edge cases follow from that. A name such as "dir.v2/readme" has its last dot before the last separator, so it has no extension and stays deflated. A name such as "photo." yields the extension ".", which matches nothing sensible. "backup.tar.gz" yields ".gz", so listing ".gz" stores it, and listing ".tar.gz" would not match. That seems acceptable for a simple option, and the property comment says extensions end the name.

Take a writer opened with clMaxCompression whose extension list holds ".jpg", and call Add("C:\\pics\\a.JPG", "pics/a.JPG") on a 200000-byte file. Today the entry is Deflated at level 9 and its compressed size is whatever deflate manages, probably close to 200000. With the option, the helper sees ".JPG" and compares it case-insensitively to ".jpg". The entry is marked Stored with Size and CompressedSize both 200000, and the deflater never runs. In the same archive, Add of "notes.txt" does not match and is deflated at level 9 as before.

Take a writer opened with clNoCompression, which is 0, and a MemoryStream holding 1000 bytes added as "log.txt". Today that gives a Deflated entry made of level-0 deflate blocks, so its compressed size is slightly above 1000. With the option the level check alone marks it Stored, and Size and CompressedSize are both 1000. The extension list does not matter in this case.

Three comments have to follow the behaviour. The file header should say when entries are stored instead of deflated. The constants comment should say that 0 now means stored entries. The comment in the file overload says size and CRC are set before PutNextEntry so the header carries them, and it should add that stored entries depend on that too. The extra block, the date handling and the error reporting stay as they are. Callers that never set the property see no difference at any level except 0, and every caller in the program opens at clMaxCompression.

A test should write an archive at clMaxCompression with ".txt" in the extension list and add one .txt and one .dat file. Reading it back should show the .txt entry with CompressionMethod.Stored and the .dat entry Deflated, and both should extract to their original bytes. A second test should open with clNoCompression and confirm that every entry comes back Stored. A third should leave the list unset and confirm that nothing changes from today's Deflated entries.

@@ -4,7 +4,9 @@
  * so their size and CRC-32 can be set before the entry header is written, and they carry an
  * ArchiveExtra block with the file's times and attributes. Entries from a memory stream get the
  * current time and no block. One Crc32 instance is reset and reused for every entry, and errors
- * are shown in a message box and reported as false.
+ * are shown in a message box and reported as false. Entries are stored without compression when
+ * Open was given clNoCompression or when the entry name ends in one of StoredExtensions; all
+ * others are deflated at the level given to Open.
  */
 using System;
 using System.IO;
@@ -21,10 +23,13 @@
 		private FileStream			m_zipFileStream		= null;
 		private ZipOutputStream		m_zipStream			= null;
 		private Crc32				m_CRC				= new Crc32();
+		private int					m_nCompression		= clMaxCompression;
+		private string[]			m_storedExtensions	= new string[0];
 		#endregion
 		#region Constants
 		/// <summary>
-		/// Range passed to SetLevel in Open; 0 means no compression.
+		/// Range passed to SetLevel in Open; 0 means no compression, and every entry is then
+		/// written with the Stored method instead of as deflate data.
 		/// </summary>
 		public const int	clMinCompression			= 0;
 		public const int	clMaxCompression			= 9;
@@ -41,6 +46,18 @@
 			Close();
 		}
 		#endregion
+		#region Properties
+		/// <summary>
+		/// Extensions, such as ".jpg" or "zip", whose entries are stored without compression because
+		/// their content is already compressed. Matched against the end of the entry name without
+		/// regard to case; null means none. Empty by default, so every entry is deflated.
+		/// </summary>
+		public string[] StoredExtensions
+		{
+			get { return m_storedExtensions; }
+			set { m_storedExtensions = (value != null) ? value : new string[0]; }
+		}
+		#endregion
 		#region Methods
 		public void Open(string strPathToZip, int nCompression)
 		{
@@ -48,6 +65,34 @@
 			m_zipFileStream					= File.Create(strPathToZip);
 			m_zipStream						= new ZipOutputStream(m_zipFileStream);
 			m_zipStream.SetLevel			(nCompression);
+			m_nCompression					= nCompression;
+		}
+		private bool IsStored(string strName)
+		{
+			if (m_nCompression == clNoCompression) return true;
+			// Scanned by hand rather than with Path.GetExtension, which throws on characters that
+			// are invalid in paths but harmless in entry names.
+			int nDot						= strName.LastIndexOf('.');
+			int nSep						= strName.LastIndexOfAny(new char[] { '/', '\\' });
+			if (nDot < 0 || nDot < nSep) return false;
+			string strExtension				= strName.Substring(nDot);
+			foreach (string strStored in m_storedExtensions)
+			{
+				if (strStored == null || strStored.Length == 0) continue;
+				string strCompare			= strStored.StartsWith(".") ? strStored : "." + strStored;
+				if (String.Compare(strExtension, strCompare, true) == 0) return true;
+			}
+			return false;
+		}
+		private void SetMethod(ZipEntry entry, string strName, long size)
+		{
+			// Deflated stays the entry's default; stored entries need size and CRC up front, which
+			// both Add overloads set before calling this.
+			if (IsStored(strName))
+			{
+				entry.CompressionMethod		= CompressionMethod.Stored;
+				entry.CompressedSize		= size;
+			}
 		}
 		/// <summary>
 		/// Returns false when the archive could not be finished; the file is closed either way.
@@ -115,11 +160,13 @@
 					}
 				}
 
-				// Size and CRC are set before PutNextEntry so the entry header carries them.
+				// Size and CRC are set before PutNextEntry so the entry header carries them; a stored
+				// entry cannot be written without them.
 				entry.Size					= fileSize;
 				m_CRC.Reset					();
 				m_CRC.Update				(buffer);
 				entry.Crc					= m_CRC.Value;
+				SetMethod					(entry, strName, fileSize);
 
 				m_zipStream.PutNextEntry	(entry);
 				m_zipStream.Write			(buffer, 0, buffer.Length);
@@ -153,6 +200,7 @@
 				ZipEntry entry				= new ZipEntry(strName);
 				entry.DateTime				= DateTime.Now;
 				entry.Size					= buffer.Length;
+				SetMethod					(entry, strName, buffer.Length);
 				m_CRC.Reset					();
 				m_CRC.Update				(buffer);
 				entry.Crc					= m_CRC.Value;
